The camera tests check bad-pixel correction at only one spot: a bad pixel in the first band, which has to borrow from the band after it. A bad pixel in the last band, which can only borrow from the band before it, is never tried. Nor does any direct camera test run without a bad-pixel image and check that every pixel then comes through as measured. Please cover both cases, so that a correction that mishandles the far edge, or that alters pixels nobody marked, makes these tests fail. The checks we have today should all stay.

The capture test builds a bad-pixel image of 16 bands by 32 pixels, marks pixel 5 of band 0 in it, and hands the path to the camera as `BpFilePath`. It then compares every value of every frame with a formula: 150 plus the frame number, plus the pixel, plus 50 times the band. The marked pixel is the one exception, and is expected to carry the value of band 1. That is a good check, but it exercises correction in one direction only.

Band 0 has no band before it, so the only good neighbour lies after it. The mirror case is band 15, which has nothing after it. Code that looks for neighbours in both directions probably treats the two ends separately, and an index slip at the far end would go unnoticed today. Marking pixel 20 of band 15 as well closes that gap inside the same capture, with no need for a second long test.

The numbers show that the new spot really tells right from wrong. For a frame numbered n, band 15 pixel 20 measures 150 + n + 20 + 750, which is 920 + n. Today that spot is unmarked and 920 + n is what the test expects. Once marked, it should take band 14 at the same pixel, giving 870 + n. An uncorrected pixel is therefore off by 50, and one that borrowed from the wrong place would be off too, though not always by 50. I use a different pixel column from the first spot so that the two corrections cannot be confused with one another.

I considered marking a pixel in a middle band too, but the formula makes that nearly worthless. Values rise evenly by 50 per band, so if the correction averages the bands on either side, the result equals the pixel's own measured value, and the test would pass with correction switched off entirely. The two edge bands are where the expected value differs from the measured one, so that is where I put the marks.

The second gap is the contrast case. With an image in place, band 0 pixel 5 is expected at 205 + n; without one it should read 155 + n. A capture that gives the camera only its type and expects the plain formula everywhere pins that down. I expect leaving out the path to be legitimate, because the workspace used by the runtime test configures its camera with just a type and an integration time. That it reaches the camera the same way is an inference, and running the new test will settle it.

For that capture I set the frame rate to 400 and then the integration time to 1500, because the constant 150 in the formula comes from 1.5 ms times 100. One frame is enough, since the question is about pixel values and not about numbering. `Assert.Single` both checks the count and hands back the frame. The length check is repeated so that a frame of the wrong size is reported as such and not as an index error.

Writing the image moves out of the capture test into a small private helper that takes the bad spots as band and pixel pairs. The offset becomes band times 32 plus pixel, times two bytes, which for band 0 pixel 5 is byte 10, exactly where the mark sits now. The header text and the file layout remain the same. I keep the dimensions fixed, as only this camera size needs an image, and parameters for them would have no user.

In the comparison loop, the conditional for one special pixel becomes a switch over band and pixel that names the band each value comes from: 1 for the first spot, 14 for the second, and the band itself otherwise. This keeps every existing check in force while making both exceptions readable side by side. The comment above it speaks of one bad pixel at the edge, so it has to be reworded to cover both.

@@ -15,13 +15,8 @@
     {
         Assert.Equal(["SimCam-A", "SimCam-B"], DorvolorCamera.GetAvailableDevices(new CommandArgs()).Select(d => d.Id));
 
-        // Bad-pixel image, one frame of 16 bands x 32 pixels: pixel 5 of band 0 is bad.
-        var badPixels = Path.Combine(Directory.CreateTempSubdirectory().FullName, "badpixels.raw");
-        var image = new byte[16 * 32 * 2];
-        image[5 * 2] = 1;
-        File.WriteAllBytes(badPixels, image);
-        File.WriteAllText(Path.ChangeExtension(badPixels, ".hdr"),
-            "ENVI\nsamples = 32\nlines = 1\nbands = 16\nheader offset = 0\ndata type = 12\ninterleave = bil\nbyte order = 0\n");
+        // One bad pixel in the first band and one in the last.
+        var badPixels = WriteBadPixelImage((0, 5), (15, 20));
 
         using var camera = new DorvolorCamera(null!);
         camera.Initialize(new CommandArgs(new Dictionary<string, string> { ["CameraType"] = "SimCam-A", ["BpFilePath"] = badPixels }));
@@ -43,13 +38,35 @@
         foreach (var (number, data) in frames)
         {
             // BIL, 16 bit: band rows of 32 pixels; the stand-in's value is exposure (ms) * 100 +
-            // frame number + pixel + 50 * band. The bad pixel at the edge takes its one good
-            // neighbour's value (band 1).
+            // frame number + pixel + 50 * band. A bad pixel in an edge band takes its one good
+            // neighbour's value (band 1 for the first band, band 14 for the last).
             Assert.Equal(32 * 16 * 2, data.Length);
             for (var band = 0; band < 16; band++)
             for (var x = 0; x < 32; x++)
-                Assert.Equal(150 + number + x + 50 * (band == 0 && x == 5 ? 1 : band), BitConverter.ToUInt16(data, (band * 32 + x) * 2));
+            {
+                var source = (band, x) switch { (0, 5) => 1, (15, 20) => 14, _ => band };
+                Assert.Equal(150 + number + x + 50 * source, BitConverter.ToUInt16(data, (band * 32 + x) * 2));
+            }
         }
+    }
+
+    [Fact]
+    public void Camera_WithoutBadPixelImageDeliversEveryPixelAsMeasured()
+    {
+        using var camera = new DorvolorCamera(null!);
+        camera.Initialize(new CommandArgs(new Dictionary<string, string> { ["CameraType"] = "SimCam-A" }));
+        camera.FrameRate = 400;
+        camera.IntegrationTime = 1500;
+
+        var frames = new List<(long Number, byte[] Data)>();
+        camera.Capture(line => frames.Add((line.FrameNumber, line.PixelData.Data.ToArray())), 1, new ManualResetEventSlim());
+
+        // No pixel is replaced, in the edge bands either: each keeps its own band's value.
+        var (number, data) = Assert.Single(frames);
+        Assert.Equal(32 * 16 * 2, data.Length);
+        for (var band = 0; band < 16; band++)
+        for (var x = 0; x < 32; x++)
+            Assert.Equal(150 + number + x + 50 * band, BitConverter.ToUInt16(data, (band * 32 + x) * 2));
     }
 
     [Fact]
@@ -67,4 +84,17 @@
         // Without <rgbBands> the camera's default "640;550;460" is clamped to its last band.
         Assert.Equal([7, 7, 7], captured.ReadHeader().RgbBands.Array());
     }
+
+    /// <summary>Writes a bad-pixel image, one frame of 16 bands x 32 pixels, and returns its path.</summary>
+    private static string WriteBadPixelImage(params (int Band, int Pixel)[] bad)
+    {
+        var path = Path.Combine(Directory.CreateTempSubdirectory().FullName, "badpixels.raw");
+        var image = new byte[16 * 32 * 2];
+        foreach (var (band, pixel) in bad)
+            image[(band * 32 + pixel) * 2] = 1;
+        File.WriteAllBytes(path, image);
+        File.WriteAllText(Path.ChangeExtension(path, ".hdr"),
+            "ENVI\nsamples = 32\nlines = 1\nbands = 16\nheader offset = 0\ndata type = 12\ninterleave = bil\nbyte order = 0\n");
+        return path;
+    }
 }
